Clearing the active protocols by passing null does not bring a DTM back to where it started. Reads return the supported categories again, but the preferred protocol is no longer the default, and subscribers to the active-protocols event hear nothing. When a list is set, that event hands out the caller's list with Radio entries intact, while readers get Cable. Readers, subscribers and the preferred choice should always agree: clearing restores the default and announces the supported categories, clearing when nothing is set stays silent, and the event carries what readers would get.

SetActiveProtocols is the one place where the set of active protocols changes, and three parties depend on the result: whoever reads the list, whoever subscribes to ActiveProtocolsChanged, and GetPreferredProtocol. At the moment each of them can come away with a different picture. I want one state, with all three views following from it.

The first disagreement is in the event. The method clones the caller's list, rewrites every Radio entry in the clone to Cable and stores the clone, but then calls RaiseActiveProtocolsChanged with activeProtocols, which is the untouched input. The comment beside the rewrite says masters do not understand radio communication, so the cleaned list is the one that matters. A subscriber that trusts its argument gets exactly the values the method takes care to remove.

The second disagreement is about clearing. Passing null stores null, and the existing comment says openly that clearing raises nothing. The list has nonetheless changed for every reader, because a null list makes reads fall back to the supported categories. DatasetManager subscribes to this event and also asks for the preferred protocol, so it probably uses the event to keep its data in step; after a clear it has no signal to do so.

The third is the preferred protocol. _SetActiveProtocolsCalled becomes true before the null check and is never cleared, so a null call moves GetPreferredProtocol off the default for good. The list goes back to its unset fallback while the choice does not go back to its unset answer. Half of the state is reset and half is not, which makes null hard to reason about for anyone using it.

Two examples show it. Say a caller sets a single category C with CommunicationType Radio. Today the subscriber receives C as Radio while GetActiveProtocols returns C as Cable. With the new code the subscriber receives the stored list, so both see Cable. The caller's own list still says Radio afterwards, because the rewrite continues to work on a clone.

For the second, take a default of A, preferred ids [B, A] and supported categories A and B. A caller sets [B] and then passes null. Today no event follows the null call, and GetPreferredProtocol returns B, since it now chooses among the supported categories by priority. With the new code the null call raises the event with A and B, and GetPreferredProtocol returns A, which is what the instance answered before anything was set.

I give the two requests a method each. ApplyActiveProtocols clones, cleans, stores and announces; ClearActiveProtocols drops the list, resets the flag and announces the fallback. The public method only logs and picks between them. Keeping it as one body would mean a second layer of null checks around the flag, the list and the event, and those interleaved checks are how the three views drifted apart in the first place.

For the preferred protocol I considered testing _ActiveProtocols for null and ignoring the flag. But _SetActiveProtocolsCalled is protected, so a subclass may read it, and leaving it stuck at true would only move the disagreement there. Resetting the flag keeps it truthful, and the selection code needs no new logic: the default applies whenever no list is set. The field name reads a little oddly once it can go back to false, but renaming a protected member is not worth the risk, so its comment explains the meaning.

Clearing needs one condition of its own. If no list is stored, a null call changes nothing, so an event would be a false alarm and might cause needless work in a subscriber. ClearActiveProtocols therefore notes whether a list was present before dropping it and only announces when there was one. A second null in a row is silent for the same reason. An empty list is different from null: it is stored, it is announced, and it counts as set, exactly as today.

The order inside both methods matters. State is updated first and the event comes last, so a handler that calls back into GetActiveProtocols or GetPreferredProtocol during the event sees the new situation. For a clear, the argument comes from GetActiveProtocols after the list has been dropped, which means subscribers get the same fallback a reader would, without a second copy of that rule. When info logging is on, this adds one more GetActiveProtocols entry to the log, which I accept.

The fallback is handed out as it stands. If a supported category is itself marked Radio, it remains Radio in both the event and the reads after a clear. Rewriting it would alter what an untouched instance returns to everyone, and that goes beyond making the views agree. Sharing is also a consideration: subscribers now hold the stored list instead of the caller's, but readers already share that same list, so this adds no new kind of exposure.

There is one consequence to be honest about. The comment on DefaultProtocolId says GetPreferredProtocol throws when the default is Guid.Empty. For a subclass like that, a call after a clear can find a supported protocol today and will throw from now on, just as it does on a fresh instance. I think that is right, since clearing is meant to restore the unset state, but it should be checked that no concrete subclass with an empty default relies on passing null. The handler in DatasetManager should also be checked for any dependence on seeing Radio in its argument; probably it has none.

The entry log needs a small change too. It calls AddLogInfo on the argument before anything else happens, and I cannot tell from this code whether that helper accepts null. Since null is a legitimate request with a defined outcome, whether logging is enabled should not decide if it succeeds. A null-conditional call settles that, and a clear is then logged with empty parentheses. The comments that describe null as still counting as a call, or the default as applying only before the first call, have to follow the new behaviour as well.

Tests should use a small subclass with fixed default, preferred and supported ids. They should pin down that setting a Radio category raises one event whose entries are Cable and leaves the input alone; that null after a set raises one event with the supported categories and brings back the default; that null on a fresh instance, or twice in a row, raises nothing further; and that setting a list again after a clear goes back to choosing among the active ids. Running the clear once with info logging enabled covers the entry log.

@@ -3,8 +3,9 @@
  * protocols, choosing a preferred protocol, raising change events and logging entry and exit.
  * Subclasses supply the address data and network data for each protocol. Interface members are
  * implemented explicitly and forward to public or abstract methods, so calls through the interface
- * and through the class run the same code. Until SetActiveProtocols is called, reads return the
- * supported bus categories, and the preferred protocol is the subclass default.
+ * and through the class run the same code. While no active protocols are set, which is the case at
+ * the start and again after they are cleared with null, reads return the supported bus categories,
+ * and the preferred protocol is the subclass default.
  */
 namespace ZenbeFen.FdiDtm.ProtocolSupport
 {
@@ -39,7 +40,7 @@
         /// </summary>
         protected Fdt.FdtList<BusCategory> _ActiveProtocols;
         /// <summary>
-        /// Set by any SetActiveProtocols call, even one passing null, and never cleared. It
+        /// True while a list passed to SetActiveProtocols is in force; passing null resets it. It
         /// switches GetPreferredProtocol from the default to the active list.
         /// </summary>
         protected bool _SetActiveProtocolsCalled;
@@ -54,8 +55,8 @@
         protected readonly IDtmLogger _Logger;
 
         /// <summary>
-        /// Returned by GetPreferredProtocol before any active protocols have been set; if this is
-        /// Guid.Empty, that call throws.
+        /// Returned by GetPreferredProtocol while no active protocols are set, including after they
+        /// were cleared; if this is Guid.Empty, that call throws.
         /// </summary>
         protected abstract Guid DefaultProtocolId { get; }
 
@@ -110,52 +111,77 @@
 
         /// <summary>
         /// Stores a clone of the given list with every Radio category changed to Cable, leaving the
-        /// caller's list untouched. Passing null clears the stored list back to the
-        /// supported-categories fallback, but still counts as a call.
+        /// caller's list untouched. Passing null returns to the unset state: reads give the
+        /// supported categories and GetPreferredProtocol gives the default again.
         /// </summary>
         public void SetActiveProtocols(FdtList<BusCategory> activeProtocols)
         {
             if (_Logger.IsLogInfoEnabled)
             {
                 StringBuilder LogMsg = new StringBuilder();
-                activeProtocols.AddLogInfo(LogMsg);
+                // Null is a valid request to clear, so there may be no list to describe.
+                activeProtocols?.AddLogInfo(LogMsg);
 
                 _Logger.LogInfo(this, $"--> SetActiveProtocols ({LogMsg})");
             }
 
-            // Set before the null check, so a null list also moves GetPreferredProtocol off the
-            // default.
+            if (activeProtocols != null)
+            {
+                ApplyActiveProtocols(activeProtocols);
+            }
+            else
+            {
+                ClearActiveProtocols();
+            }
+
+            if (_Logger.IsLogInfoEnabled)
+            {
+                _Logger.LogInfo(this, $"<-- SetActiveProtocols");
+            }
+        }
+
+        /// <summary>
+        /// Stores the cleaned clone and announces that same list, so subscribers see what
+        /// GetActiveProtocols returns and not the caller's original entries.
+        /// </summary>
+        private void ApplyActiveProtocols(FdtList<BusCategory> requestedProtocols)
+        {
+            FdtList<BusCategory> cleanedProtocols = requestedProtocols.Clone();
+            //clean CommunicationType as masters do not understand radio communication
+            foreach (var busCategory in cleanedProtocols)
+            {
+                if (busCategory.CommunicationType == BusCategory.CategoryType.Radio)
+                {
+                    busCategory.CommunicationType = BusCategory.CategoryType.Cable;
+                }
+            }
+
+            _ActiveProtocols = cleanedProtocols;
             _SetActiveProtocolsCalled = true;
-            var _activeProtocols = activeProtocols;
-
-            if (_activeProtocols != null)
-            {
-                _activeProtocols = activeProtocols.Clone();
-                //clean CommunicationType as masters do not understand radio communication
-                foreach (var busCategory in _activeProtocols)
-                {
-                    if (busCategory.CommunicationType == BusCategory.CategoryType.Radio)
-                    {
-                        busCategory.CommunicationType = BusCategory.CategoryType.Cable;
-                    }
-                }
-            }
-
-            _ActiveProtocols = _activeProtocols;
-            // The event is raised only when a non-null list was stored; clearing raises nothing.
-            if (_ActiveProtocols != null)
-            {
-                RaiseActiveProtocolsChanged(activeProtocols);
-            }
-
-            if (_Logger.IsLogInfoEnabled)
-            {
-                _Logger.LogInfo(this, $"<-- SetActiveProtocols");
-            }
-        }
-
-        /// <summary>
-        /// Picks the protocol to use. Before any SetActiveProtocols call, it returns the default.
+
+            RaiseActiveProtocolsChanged(_ActiveProtocols);
+        }
+
+        /// <summary>
+        /// Drops the stored list and the flag together, so that reads and the preferred protocol
+        /// both return to the unset state. Subscribers are told only if a list was stored before.
+        /// </summary>
+        private void ClearActiveProtocols()
+        {
+            var hadActiveProtocols = _ActiveProtocols != null;
+
+            _ActiveProtocols = null;
+            _SetActiveProtocolsCalled = false;
+
+            if (hadActiveProtocols)
+            {
+                // The list is gone by now, so this hands out the supported categories.
+                RaiseActiveProtocolsChanged(GetActiveProtocols());
+            }
+        }
+
+        /// <summary>
+        /// Picks the protocol to use. While no active protocols are set, it returns the default.
         /// When exactly one protocol is active, it returns that one. Otherwise it returns the first
         /// PreferredProtocolIds entry found among the active ids. Example: preferred [A, B] with
         /// active [C, B] gives B; active [C] alone gives C even if C is not preferred. If the
@@ -173,8 +199,8 @@
             }
             else
             {
-                // After a null set, this returns the supported categories, so the choice is made
-                // among those.
+                // Clearing resets the flag, so the choice here is made among the stored protocols
+                // and not among the supported categories.
                 var activeProtocols = GetActiveProtocols();
 
                 foreach (var ap in activeProtocols)
@@ -284,6 +310,11 @@
 
         internal event NetworkDataInfoChangedEventHandler NetworkDataInfoChanged;
 
+        /// <summary>
+        /// Raised after the active protocols were set or cleared, with the list that
+        /// GetActiveProtocols then returns: Radio already changed to Cable after a set, the
+        /// supported categories after a clear.
+        /// </summary>
         internal event ActiveProtocolsChangedEventHandler ActiveProtocolsChanged;
 
         internal event AddressInfoListChangedEventHandler AddressInfoListChanged;
